On the wizard selector page, choosing a different wizard throws away everything typed into the pages of the one chosen before. Someone who fills in the database operation pages, steps back to look at the file dependency wizard and then returns to the first choice finds empty pages. Switching should cost nothing: while the wizard window is open, each wizard should keep its own pages and what was entered there, and show them again when it is chosen once more. Page order, the summary and the final processing should stay as they are for every wizard.

The loss comes from ValidateFields. When the checked button differs from the one in laidOut, it removes everything between the start page and the finish page from wizForms, then builds brand new page forms for the new choice. The removed forms are referenced by nothing else on this page, so whatever the user typed into them goes too. The comment above the method even says so: laying out again drops what was entered for the earlier choice.

Take a concrete run. With the database operation button checked and laidOut null, wizForms holds two entries, so RemoveRange(1, 0) removes nothing and a FrmDbOperationConnect and a FrmDbOperationSql go in at position 1. Now there are four entries. The user fills both pages, comes back, checks history and leaves: RemoveRange(1, 2) drops the two filled forms, one FrmWizHistoryDelete takes their place, and the count is three. When the user returns to the database operation, the history page is removed and two new, blank forms are created.

With the behaviour I want, that same run gives the same counts, two, then four, then three, then four, but the last step puts the very same FrmDbOperationConnect and FrmDbOperationSql objects back at positions 1 and 2. Because the controls on them are the same controls, the text in them is still there. Nothing has to be copied in or out of the pages, which is the main attraction of keeping the forms and not their values.

The alternative would be to save each page's fields and restore them into fresh forms. This page would then have to know the fields of every page it lays out, and each new field would need to be added in a second place. Keeping the objects needs no knowledge of what is on them. The memory price is small and bounded: two pages for the database operation, two for file dependency and one for history, so five forms at most for one start page.

The pages should be kept as a set per wizard, not one by one. The pages of one wizard probably depend on each other, as the connection and the statement surely do, and the WizProcess classes read them by position. Handing back the whole array in its original order keeps those positions right without any further bookkeeping.

The simplest form of this would be three array fields next to laidOut and the present if chain with a null check in each branch. I don't like where that leads. The question of which wizard is chosen is already answered three times, in ValidateFields, DisplaySummaryInfo and Process, each time with the same order of tests. Adding remembered pages to one of those chains makes the file more scattered just when each wizard gains something of its own to hold.

So I give each wizard one small object, a private nested WizChoice, holding its button, the way to make its pages, its summary, its processing and the pages once they exist. The constructor sets up the three choices, and a single method, Chosen, picks the one whose button is checked. The three chains then become one lookup, and a wizard is described in one spot. Subclasses with overrides would do the same job, but for one-line bodies they are mostly ceremony; anonymous delegates keep each wizard to a few lines.

Chosen has to answer exactly as the chains do. They test the database operation first, then file dependency, and take history in every other case, including when no button is checked at all. The array therefore lists the choices in that order, and when the loop finds no checked button the last entry is returned. That fallback looks odd in isolation, so the comment on the array says it.

Pages are made lazily, on the first call for that choice. Creating all five forms in the constructor would be simpler, but it would run constructors for wizards the user never opens, and I don't know what work they do. With the lazy form, opening the selector still creates only the finish page alongside this one, as it does now. The delegates for summary and processing likewise build their WizProcess object at the moment of the call, so it is given wizForms as it stands then.

There is a small gain in ordering as well. Today the old pages are removed before the new ones are constructed, so if a page constructor throws, wizForms has lost its middle pages while laidOut still names the earlier choice. I fetch the pages first and only then touch the list. If making them fails, the list and laidOut still agree, and the array isn't remembered, so the next attempt tries again.

The type of laidOut changes with this. It is a plain RadioButton at present, and so is the local variable chosen, although the wizards' buttons are Telerik RadRadioButton controls, which is a poor fit. Comparing WizChoice references removes the need to convert between the two. The test itself stays the same: if the chosen wizard is already laid out, ValidateFields returns true and leaves the list alone.

For the rest of the program, the signatures of ValidateFields, DisplaySummaryInfo and Process don't move. FrmWizMain calls DisplaySummaryInfo, and it calls Process only when its page pointer is on the last entry of wizForms; both keep working as written. The one thing to check there is how it shows a page that was removed from the list and later returns. Stepping back and forth already shows the same form more than once, so it probably copes, but I would try it by hand.

One consequence deserves a moment: choosing another wizard and returning no longer serves as a way to clear the pages. That is precisely what is asked for, and the user can still alter any field. The kept forms live as long as this page does. The present code doesn't dispose the forms it removes either, so I leave disposal out of this and don't risk closing a form whose panel the main window may still be using.

A test should lay out the database operation pages, remember the two objects, switch to history, switch back, and assert that positions 1 and 2 hold those same objects with the finish page still last. It should also check that the counts go four, three, four, that file dependency puts FrmWizFileDependName before FrmWizFileDependType, that leaving twice with the same choice changes nothing, and that with no button checked the history page is laid out. Setting a text on a page before switching and reading it afterwards would pin down the point the user cares about.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The wizards' first page: the user picks a wizard, and this page lays out its pages in
     /// wizForms (this page first, FrmWizFinish last). The summary and the final processing go to
-    /// the WizProcess class of the chosen wizard, which reads the pages by position.
+    /// the WizProcess class of the chosen wizard, which reads the pages by position. Each wizard
+    /// keeps its pages while another one is chosen, along with what was entered there.
     /// </summary>
     public class FrmWizStart : Telerik.WinControls.UI.RadForm, IFrmWizard
     {
@@ -24,7 +25,12 @@
         /// <summary>
         /// The choice whose pages wizForms holds; null until this page is first left.
         /// </summary>
-        private RadioButton laidOut = null;
+        private WizChoice laidOut = null;
+        /// <summary>
+        /// The wizards on offer, in the order their buttons are looked at; the last one is taken
+        /// when no button is checked.
+        /// </summary>
+        private WizChoice[] choices;
 
         public FrmWizStart(ArrayList wizForms, FrmWizMain frmWizMain)
         {
@@ -36,38 +42,61 @@
             // between this page and the last when this page is left.
             wizForms.Add(this);
             wizForms.Add(new FrmWizFinish(frmWizMain));
+
+            // The pages of each wizard stand in the order its WizProcess class reads them.
+            choices = new WizChoice[]
+            {
+                new WizChoice(this.rbDbOperation,
+                    delegate { return new object[] { new FrmDbOperationConnect(frmWizMain), new FrmDbOperationSql(frmWizMain) }; },
+                    delegate { return new WizProcessDbOperation(wizForms).Summary(); },
+                    delegate { return new WizProcessDbOperation(wizForms).Process(); }),
+                new WizChoice(this.rbFileDepend,
+                    delegate { return new object[] { new FrmWizFileDependName(frmWizMain), new FrmWizFileDependType(frmWizMain) }; },
+                    delegate { return new WizProcessFileDepend(wizForms).Summary(); },
+                    delegate { return new WizProcessFileDepend(wizForms).Process(); }),
+                new WizChoice(this.rbHistory,
+                    delegate { return new object[] { new FrmWizHistoryDelete(frmWizMain) }; },
+                    delegate { return new WizProcessHistory(wizForms).Summary(); },
+                    delegate { return new WizProcessHistory(wizForms).Process(); })
+            };
         }
 
         /// <summary>
         /// Leaving this page lays out the pages of the chosen wizard, in the order its WizProcess
-        /// class reads them. They are laid out again only when the choice has changed, which
-        /// drops what was entered for the earlier choice.
+        /// class reads them. They are laid out again only when the choice has changed; a wizard
+        /// chosen before gets its earlier pages back, with what was entered there.
         /// </summary>
         public bool ValidateFields()
         {
-            RadioButton chosen = this.rbDbOperation.Checked ? this.rbDbOperation : this.rbFileDepend.Checked ? this.rbFileDepend : this.rbHistory;
+            WizChoice chosen = Chosen();
             if (chosen == laidOut)
             {
                 return true;
             }
+            // Made before wizForms is touched, so a page that fails to open leaves it whole.
+            object[] pages = chosen.Pages();
             // Keeps this page and the last one.
             wizForms.RemoveRange(1, wizForms.Count - 2);
-            if (chosen == this.rbDbOperation)
-            {
-                wizForms.InsertRange(1, new object[] { new FrmDbOperationConnect(frmWizMain), new FrmDbOperationSql(frmWizMain) });
-            }
-            else if (chosen == this.rbFileDepend)
-            {
-                wizForms.InsertRange(1, new object[] { new FrmWizFileDependName(frmWizMain), new FrmWizFileDependType(frmWizMain) });
-            }
-            else
-            {
-                wizForms.Insert(1, new FrmWizHistoryDelete(frmWizMain));
-            }
+            wizForms.InsertRange(1, pages);
             laidOut = chosen;
             return true;
         }
 
+        /// <summary>
+        /// The wizard whose button is checked.
+        /// </summary>
+        private WizChoice Chosen()
+        {
+            foreach (WizChoice choice in choices)
+            {
+                if (choice.Button.Checked)
+                {
+                    return choice;
+                }
+            }
+            return choices[choices.Length - 1];
+        }
+
         public string Description
         {
             get { return description; }
@@ -83,19 +112,7 @@
         /// </summary>
         internal void DisplaySummaryInfo()
         {
-            string[] summary;
-            if (this.rbDbOperation.Checked)
-            {
-                summary = new WizProcessDbOperation(wizForms).Summary();
-            }
-            else if (this.rbFileDepend.Checked)
-            {
-                summary = new WizProcessFileDepend(wizForms).Summary();
-            }
-            else
-            {
-                summary = new WizProcessHistory(wizForms).Summary();
-            }
+            string[] summary = Chosen().Summary();
 
             FrmWizFinish frmFinish = (FrmWizFinish)wizForms[wizForms.Count - 1];
             frmFinish.lbSummary.Items.Clear();
@@ -110,15 +127,44 @@
         /// </summary>
         internal bool Process()
         {
-            if (this.rbDbOperation.Checked)
-            {
-                return new WizProcessDbOperation(wizForms).Process();
-            }
-            if (this.rbFileDepend.Checked)
-            {
-                return new WizProcessFileDepend(wizForms).Process();
-            }
-            return new WizProcessHistory(wizForms).Process();
+            return Chosen().Process();
+        }
+
+        private delegate object[] PageMaker();
+        private delegate string[] SummaryMaker();
+        private delegate bool Processor();
+
+        /// <summary>
+        /// One wizard on offer: its button, its pages, its summary and its final processing.
+        /// </summary>
+        private class WizChoice
+        {
+            internal readonly Telerik.WinControls.UI.RadRadioButton Button;
+            internal readonly SummaryMaker Summary;
+            internal readonly Processor Process;
+            private readonly PageMaker makePages;
+            private object[] pages = null;
+
+            internal WizChoice(Telerik.WinControls.UI.RadRadioButton button, PageMaker makePages, SummaryMaker summary, Processor process)
+            {
+                this.Button = button;
+                this.makePages = makePages;
+                this.Summary = summary;
+                this.Process = process;
+            }
+
+            /// <summary>
+            /// The wizard's own pages, made the first time they are asked for and the same
+            /// ones from then on.
+            /// </summary>
+            internal object[] Pages()
+            {
+                if (pages == null)
+                {
+                    pages = makePages();
+                }
+                return pages;
+            }
         }
 
         protected override void Dispose(bool disposing)
